The edit tests only check the admin's own lists. After a mobile is renamed and repriced, nothing shows that visitors see the change. After a laptop's processor is edited, nothing shows it on the product's own page. Deleting a product is never checked on the public pages either. Changing a product's company, which decides which brand page lists it, is not covered at all. Edits made through the admin forms should carry through to the pages a visitor reads. The tests should also pin down that a product whose company changes moves from its old brand page to its new one.

AdminEditsAndDeletesAMobile posts a new name and a price of 750 to editMobilesCheck. It then asserts only on admin pages such as admin.Get("Home/viewMobiles"), where the row reads as table cells. AdminEditsAndDeletesALaptop works the same way against viewLaptops. After each delete, the only check is the page that deleteMobiles or deleteLaptops returns to the admin. So the edit forms are checked solely against admin pages. A stale or separate query behind the home page, the brand pages or the single page would go unnoticed, although those are the pages that matter to a visitor.

The file already knows how those pages render. The first test shows that the home page puts a mobile's price right after its link text, as in name + "</a> Rs. 499.99", exactly as posted. The brand test shows that Home/single/{id} prints "processor: i7" for a laptop and that dell_laptops lists only dell products. I can reuse those exact formats without guessing new markup.

For the mobile, I add two checks. After the edit, a fresh visitor's home page must contain name + "X</a> Rs. 750". After the delete, the home page must no longer contain the name. Take a suffix of 1a2b3c4d. Today only "<td>Phone1a2b3c4dX</td><td>750</td>" is checked on viewMobiles. With the change, "Phone1a2b3c4dX</a> Rs. 750" must also appear on the home page, and "Phone1a2b3c4d" must vanish from it once the delete runs. Because the original name is a prefix of the edited one, a single DoesNotContain on the original name covers the renamed row, as the existing comment already argues for the admin page.

For the laptop, I read Home/single/{id} as an anonymous visitor after the edit. The page must show the name and "processor: M3", the value posted in place of the i7 that Add uses. Since the single page shows one product, M3 cannot come from another laptop in the shared database. Before the delete, dell_laptops must list the name, and after it must not. That brackets the delete on a visitor page.

The case with no coverage at all is a change of company. I put it in a new test, EditingTheCompanyMovesAProductToItsNewBrandPage. It adds a samsung mobile and a dell laptop and first confirms the phone sits on samsung_mobiles. It then edits the mobile's company to htc and the laptop's to apple, reusing the field names the edit tests already post, including displaySize for the laptop. After the edits, the phone must appear on htc_mobiles and not on samsung_mobiles, and the book must appear on apple_laptops and not on dell_laptops. I only use brand pages that other tests in the file already visit, so no route is guessed.

I considered folding the company change into AdminEditsAndDeletesAMobile by posting htc instead of samsung there. That would change that test's input and mix two concerns, so a separate test reads better. The new test deletes both products at the end to keep the shared database from collecting extra rows. Names are unique anyway, so leftovers would not break other tests.

Edge cases: product names carry a random suffix from Unique, so a DoesNotContain on a brand page cannot collide with another test's products. Every visitor-side read uses new Site(), so no admin cookie is involved. The laptop's edited display size is still checked only on viewLaptops, because I have no rendered format for it on the single page and will not invent one. I also leave the anonymous-delete lines in the mobile test as they are.

The header comment describes how tests use the admin forms and read rendered pages. I extend it with a sentence saying that admin edits are checked on the pages a visitor sees as well as on the admin lists, so the file's intent stays stated. No existing assertion is dropped or loosened. Every addition is a further Contains or DoesNotContain on a page the site already serves, and Site is used only through Get, Post and Add as elsewhere in the file.

@@ -4,7 +4,8 @@
  * then read the rendered pages as text with the white space between tags removed, so expected
  * snippets run tags together. All tests share one database, so product names carry a random suffix
  * from Unique, and a test that changes the admin password puts it back. Path is the path after
- * redirects, which lets a test check where a form sends the visitor.
+ * redirects, which lets a test check where a form sends the visitor. Admin edits are checked on
+ * the pages a visitor sees as well as on the admin lists.
  */
 using Xunit;
 
@@ -98,12 +99,16 @@
         // below.
         new Site().Get("Home/deleteMobiles/" + id);
         Assert.Contains("<td>" + name + "X</td><td>750</td>", admin.Get("Home/viewMobiles"));
+        // A visitor sees the edit too: the home page shows the new name with its new price.
+        Assert.Contains(name + "X</a> Rs. 750", new Site().Get(""));
         // The picture keeps the file name it was uploaded under, even after the product is
         // renamed.
         Assert.Contains(name + ".png", admin.Get("Home/tryImg"));
         // The original name is a prefix of the edited one, so this proves the renamed row is gone
         // too.
         Assert.DoesNotContain(name, admin.Get("Home/deleteMobiles/" + id));
+        // Once deleted, the phone is gone from the visitor's home page as well.
+        Assert.DoesNotContain(name, new Site().Get(""));
     }
 
     [Fact]
@@ -117,7 +122,14 @@
             "ram", "32", "rom", "1T", "processor", "M3", "displaySize", "15.6");
         // The list shows ram, rom, display size and processor in that order.
         Assert.Contains("<td>32</td><td>1T</td><td>15.6</td><td>M3</td>", admin.Get("Home/viewLaptops"));
+        // The product's own page shows the edited processor to a visitor.
+        string single = new Site().Get("Home/single/" + id);
+        Assert.Contains(name, single);
+        Assert.Contains("processor: M3", single);
+        Assert.Contains(name, new Site().Get("Home/dell_laptops"));
         Assert.DoesNotContain(name, admin.Get("Home/deleteLaptops/" + id));
+        // Once deleted, the laptop is gone from its brand page as well.
+        Assert.DoesNotContain(name, new Site().Get("Home/dell_laptops"));
     }
 
     [Fact]
@@ -136,6 +148,26 @@
         Assert.DoesNotContain(phone, new Site().Get("Home/htc_mobiles"));
         // i7 is the processor Add posts for every product.
         Assert.Contains("processor: i7", new Site().Get("Home/single/" + id));
+    }
+
+    [Fact]
+    public void EditingTheCompanyMovesAProductToItsNewBrandPage()
+    {
+        var admin = Site.Admin();
+        string phone = Unique("Phone"), book = Unique("Book");
+        int mobileId = admin.Add("mob", phone, "samsung");
+        int laptopId = admin.Add("laptops", book, "dell");
+        Assert.Contains(phone, new Site().Get("Home/samsung_mobiles"));
+        admin.Post("Home/editMobilesCheck/" + mobileId, "name", phone, "desc", "d", "price", "300", "year", "2025", "model", "S9", "company", "htc");
+        admin.Post("Home/editLaptopsCheck/" + laptopId, "name", book, "desc", "d", "price", "900", "year", "2025", "model", "L", "company", "apple",
+            "ram", "16", "rom", "512", "processor", "i7", "displaySize", "14");
+        // Each product leaves its old brand page and shows on the new one.
+        Assert.Contains(phone, new Site().Get("Home/htc_mobiles"));
+        Assert.DoesNotContain(phone, new Site().Get("Home/samsung_mobiles"));
+        Assert.Contains(book, new Site().Get("Home/apple_laptops"));
+        Assert.DoesNotContain(book, new Site().Get("Home/dell_laptops"));
+        admin.Get("Home/deleteMobiles/" + mobileId);
+        admin.Get("Home/deleteLaptops/" + laptopId);
     }
 
     [Fact]
